A server reply that parses but carries no info object is accepted as a good result today. It is kept without any error text, so the service is never asked again and callers are left with nothing to read addresses from. Such a reply should count as a failure: the usual server error message unless the reply brings its own, an info object that is present, and a new request on the next call. A reply with rtn "06" should also never come back without info. Results that are still being assembled or checked should not be visible to other callers.

GetServerURL keeps its last result in the static _serverURL and sends a request only when that field is null or its ErrorMsg is non-empty. ErrorMsg is therefore the only thing that separates a usable cached answer from one that has to be fetched again. Any unusable answer that slips through with an empty ErrorMsg stays in the field for as long as the process runs, because nothing in this method looks at it a second time.

One kind of answer does slip through. After deserialization the code checks two things: whether the whole collection is null, and whether rtn equals "06". It never looks at info. A body that parses into a collection with some other rtn and no info passes both checks and is cached as a success. Callers probably go straight to the addresses in info once they see no error, so they would most likely fail far away from the cause, and repeating the call would not help them.

The "06" branch has a smaller form of the same gap. It sets ErrorMsg on the parsed object and leaves info however the server sent it, possibly null. The comment at the top says that every failure path returns an empty info object, and that does not hold for this branch. The transport failure, the null collection and the exception handler do keep that promise, each with its own copy of the same few statements.

There is also an ordering problem, since the field itself serves as the working variable. The failure paths assign a new collection to _serverURL first and fill in info and ErrorMsg afterwards, and the parsed reply goes into the field before either check has run. A second thread that enters in that interval can find a non-null collection with an empty ErrorMsg and return it as a success. Adding another check after deserialization would widen that interval, so I want to settle both matters together.

My approach is to copy the field into a local, serverURL, at the start, do all the building and checking on the local, and assign the field only when the result is finished. That leaves two stores, one just before the early return for a transport error and one at the end of the method. Both returns hand back the local, so a caller gets the result its own call arrived at and not whatever another thread has stored in the meantime. A lock around the whole method would also hide unfinished results, but it would make every caller wait behind a slow request, and that is a bigger change in behaviour than this problem calls for.

The three copies of the failure construction become one private helper, CreateFailure, which takes the error text and returns a collection with an empty info and that text. The "06" branch does not use it. Building a new collection there would lose rtn and anything else the server put into the reply, and a caller may be reading rtn. That branch goes on working with the parsed object and setting the same message.

The new check sits between the null check and the "06" check. If info is null, it gets an empty ModelServerURL, and if ErrorMsg is empty as well, it gets ServerErrorMessage. I test ErrorMsg first because the parsed collection may already carry text from the server, and that text reaches callers today. Because the "06" check still runs last, it overrides the text exactly as it does now. A "06" reply that does contain info keeps that info, so only the missing case changes.

Take a body of {"rtn":"00"}. Assuming the model leaves info null when the key is absent, the present lines return a collection with a null info and no ErrorMsg, and every later call gets the same object. Under the new lines info is an empty ModelServerURL, ErrorMsg holds ServerErrorMessage, and the next call sends the request again. With {"rtn":"06"} the present lines set the message but leave info null; the new lines set the same message and supply an empty info.

Some behaviour stays as it is on purpose. Two threads that both find nothing usable still both send a request, and the last one to finish determines what is stored, so a late failure can still replace a good answer; the next call then repairs that by fetching again. The exception handler still logs and returns the fixed message. It remains to be checked that the service never sends a legitimate reply without info, though in a method whose purpose is to deliver server addresses that seems unlikely.

A test should pin down the reply without info first: message set, info present, and a second call that reaches the service again. Next to it belong a reply without info that brings its own ErrorMsg, whose text must survive, and "06" replies with and without info, where rtn is preserved. A complete reply should still be fetched once and then served from the cache. The comments at the top and on the field need to follow, since one describes what counts as a failure and the other what the field may hold.

@@ -1,8 +1,9 @@
 /*
  * Fetches a server URL collection from the configured service endpoint and caches it in a static
  * field. Later calls reuse the cache unless it is null or carries an error message, in which case
- * the request is sent again. Every failure path stores and returns a collection with an empty info
- * object and ErrorMsg set, so the next call retries.
+ * the request is sent again. A reply without an info object counts as a failure. Every failure
+ * path stores and returns a collection with an info object present and ErrorMsg set, so the next
+ * call retries.
  */
 using Plugin_HardwareShop.Common;
 using Plugin_HardwareShop.Model;
@@ -18,16 +19,17 @@
 
         /// <summary>
         /// Holds the last result, whether it succeeded or failed; a non-empty ErrorMsg marks it for
-        /// refetching.
+        /// refetching. Only finished results are stored here, never one still being checked.
         /// </summary>
         private static ModelServerURLCollections _serverURL;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModelServerURLCollections GetServerURL()
         {
+            ModelServerURLCollections serverURL = _serverURL;
             try
             {
-                if (_serverURL == null || !string.IsNullOrEmpty(_serverURL.ErrorMsg))
+                if (serverURL == null || !string.IsNullOrEmpty(serverURL.ErrorMsg))
                 {
                     string serviceMethodName = MainHelper.ModelSelfConfig.ServiceCmd;
                     string serviceUrl = MainHelper.ModelSelfConfig.ServiceURL;
@@ -48,28 +50,33 @@
 
                     if (!string.IsNullOrEmpty(resp.ErrorMsg))
                     {
-                        // On failure, info is still created so it is non-null on this path.
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-
-                        _serverURL.ErrorMsg = resp.ErrorMsg;
-                        return _serverURL;
+                        serverURL = CreateFailure(resp.ErrorMsg);
+                        _serverURL = serverURL;
+                        return serverURL;
                     }
 
-                    _serverURL = JsonHelper.DeserializeJson<ModelServerURLCollections>(resp.Body);
+                    serverURL = JsonHelper.DeserializeJson<ModelServerURLCollections>(resp.Body);
 
-                    if (_serverURL == null)
+                    if (serverURL == null)
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
+                        serverURL = CreateFailure(ServerErrorMessage);
+                    }
 
-                        _serverURL.ErrorMsg = ServerErrorMessage;
+                    // A reply without info has no addresses to offer, so it is a failure too. Error
+                    // text that came with the reply is kept.
+                    if (serverURL.info == null)
+                    {
+                        serverURL.info = new ModelServerURL();
+                        if (string.IsNullOrEmpty(serverURL.ErrorMsg))
+                        {
+                            serverURL.ErrorMsg = ServerErrorMessage;
+                        }
                     }
 
                     // A parsed reply whose rtn is "06" is still treated as a server failure.
-                    if (_serverURL.rtn == "06")
+                    if (serverURL.rtn == "06")
                     {
-                        _serverURL.ErrorMsg = ServerErrorMessage;
+                        serverURL.ErrorMsg = ServerErrorMessage;
                     }
 
                 }
@@ -80,12 +87,21 @@
                 // message.
                 LogHelper.Error(ex,"");
 
-                _serverURL = new ModelServerURLCollections();
-                _serverURL.info = new ModelServerURL();
+                serverURL = CreateFailure(ServerErrorMessage);
+            }
+            _serverURL = serverURL;
+            return serverURL;
+        }
 
-                _serverURL.ErrorMsg = ServerErrorMessage;
-            }
-            return _serverURL;
+        /// <summary>
+        /// Builds a complete failed result: an empty info object and the given error text.
+        /// </summary>
+        private static ModelServerURLCollections CreateFailure(string errorMsg)
+        {
+            ModelServerURLCollections failure = new ModelServerURLCollections();
+            failure.info = new ModelServerURL();
+            failure.ErrorMsg = errorMsg;
+            return failure;
         }
     }
 }
